When the selected data gives only one usable date bound, the conditional format dialog pre-fills the operand with a date centuries away from anything in the sheet. A half-open date range should start with an empty operand, as open numeric bounds already do, so that nobody accepts a meaningless date.

GetDefaultValue seeds the operand from two pairs of bounds. It treats DateTime.MinValue in middleValueDT and DateTime.MaxValue in highValueDT as "no date", but falls back to the numbers only when both hold at once. If just one date is still at its extreme, the code goes on to average the ticks of a real date and a marker. The numeric side is stricter: either bound at its extreme is enough to return an empty string.

The result looks like a valid date, which makes it easy to miss. With middleValueDT at DateTime.MinValue and highValueDT at 2024-01-01, the present lines give "1012-07-02". With 2024-01-01 as the lower bound and DateTime.MaxValue as the upper, they give a date in the year 6011. Under the new lines both cases give "". A closed pair such as 2024-01-01 and 2024-01-03 still gives "2024-01-02", and when both dates are open the numeric bounds still decide, so 10 and 15 give "12.5".

I considered seeding the one real bound instead, or dropping to the numeric bounds whenever either date is open. The first makes up a rule the numeric side does not have, and the second could offer a number for data that holds dates. An empty string is already this method's answer for a range with no midpoint, so I reuse it. Naming the two open-bound checks once keeps the numeric fallback and the new case from drifting apart. The summary has to change too, because it says every other case yields a date midpoint.

The visible effect is that the box starts empty for a half-open date range, so a style preview probably waits until an operand is typed. A test should pin down four date states: both open, only the lower open, only the upper open, and both set. The both-open state needs one case with finite numbers and one with an extreme numeric bound.

@@ -334,13 +334,16 @@
     /// <summary>
     /// If both date bounds still hold DateTime.MinValue and DateTime.MaxValue, the numeric bounds
     /// are used: an empty string comes back if either numeric bound is at its extreme, else the
-    /// midpoint to one decimal, so 10 and 15 give "12.5". Otherwise the midpoint of the two dates'
-    /// ticks is formatted as yyyy-MM-dd.
+    /// midpoint to one decimal, so 10 and 15 give "12.5". If only one date bound is still at its
+    /// extreme, there is no meaningful midpoint and an empty string comes back as well. Otherwise
+    /// the midpoint of the two dates' ticks is formatted as yyyy-MM-dd.
     /// </summary>
     private string GetDefaultValue()
     {
-        if (middleValueDT == DateTime.MinValue
-            && highValueDT == DateTime.MaxValue)
+        bool lowDateOpen = middleValueDT == DateTime.MinValue;
+        bool highDateOpen = highValueDT == DateTime.MaxValue;
+
+        if (lowDateOpen && highDateOpen)
         {
             if (middleValue == double.MinValue
                 || highValue == double.MaxValue)
@@ -349,6 +352,13 @@
             }
             return ((middleValue + highValue) / 2).ToString("#0.0");
         }
+
+        // Averaging a real date with an extreme one would give a date centuries off.
+        if (lowDateOpen || highDateOpen)
+        {
+            return "";
+        }
+
         long d = (middleValueDT.Ticks + highValueDT.Ticks) / 2;
         DateTime d2 = new DateTime(d);
 
